While too few cards are chosen, the select button is greyed out and shows only a dash, so players cannot tell how many cards they still owe. The disabled button should state how many more are needed, and whether that number is only a minimum.

Activate compares selectedCards.Count with minTargets. Below the minimum it disables selectButton and sets its text to "-". That text is the same whether the player has chosen nothing or is one card short, so the button says it is unavailable but not why. It matters most when several cards are required: BattleBoard calls Ready with cardsCount as both limits for a discard, and passes null for the cancel callback. The description there gives the total, but the player has to work out the remainder.

Everything needed is already in minTargets, maxTargets and selectedCards, so I can build the text when the button is updated, without new state or a change to Ready. I considered putting the progress into textDesc, but that holds the caller's wording and I would rather not overwrite it. The button is where the player looks when it refuses to respond. A small private helper, PendingLabel, keeps the wording out of Activate.

With both limits at 2 and nothing chosen, the button shows "-" today and will read "Choose 2 cards"; after one pick it shows "-" today and will read "Choose 1 more". With a minimum of 1 and a maximum of 3, a bare "Choose 1 card" would suggest that one is all the player may take, so when maxTargets exceeds minTargets the text becomes "Choose at least 1 card". The single-card prompts from AbilityInput and TutorialInputMode, which pass 1 and 1, will start with "Choose 1 card".

The helper only runs in the branch where the count is below minTargets, so the remainder is always at least one and a minimum of zero never reaches it. The condition and the interactable flag stay as they are. The comment in Activate quotes the dash, so it has to follow the new text. A test should pin singular and plural with nothing chosen, the "more" form after a pick, the "at least" form for a range, and that the button stays disabled in each case.

@@ -85,9 +85,9 @@
 
     public override void Activate() {
         base.Activate();
-        // With minTargets 2 and one card chosen, the button is disabled and shows "-". With two
-        // chosen it reads "Select 2". With exactly one chosen and min at most 1, it names that
-        // card.
+        // With minTargets and maxTargets 2 and one card chosen, the button is disabled and reads
+        // "Choose 1 more". With two chosen it reads "Select 2". With exactly one chosen and min
+        // at most 1, it names that card.
         if (selectedCards.Count >= minTargets) {
             selectButton.interactable = true;
             string label;
@@ -99,9 +99,20 @@
             selectButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
         } else {
             selectButton.interactable = false;
-            selectButton.GetComponentInChildren<TextMeshProUGUI>().text = "-";
+            selectButton.GetComponentInChildren<TextMeshProUGUI>().text = PendingLabel();
         }
         MoveLocs();
+    }
+
+    // Button text while fewer than minTargets cards are chosen. "at least" marks a range, where
+    // the player may go on choosing past the minimum.
+    private string PendingLabel() {
+        int remaining = minTargets - selectedCards.Count;
+        string prefix = (maxTargets > minTargets) ? "Choose at least " : "Choose ";
+        if (selectedCards.Count > 0) {
+            return prefix + remaining + " more";
+        }
+        return prefix + remaining + (remaining == 1 ? " card" : " cards");
     }
 
     void DeselectCard(GameObject o) {
